After any of the child-destroying helpers in GameObjectUtils is called, the doomed children stay under the parent until the end of the frame. Code that clears a container and refills it straight away gets a wrong child count, can find old objects by name, and may show old and new content together. Callers should be able to ask, with an optional extra argument on each of the three helpers, for the destroyed children to be switched off and out of the parent before the call returns. Calls written as they are today must behave exactly as before.

All three helpers end the same way: a loop over an array of collected children that calls Object.Destroy on each one's game object. Destroy only marks the object, and the engine removes it at the end of the frame. The comment in DestroyAllChildren says as much: the children remain in the hierarchy until then. So when the call returns, the parent still has every child it had before.

That is harmless when nobody looks at the parent again in the same frame. It is awkward when a container is emptied in order to be refilled. FreezerScrollableList and MiniPrompt both call DestroyAllChildren on their own transform, and FridgePhraseLayout calls DestroyChildrenOfType for its FridgePhraseWord children. Those are list and layout containers, so rebuilding right after the clear is probably the usual pattern, though I would have to check each of them before switching any over.

Take a parent with three children. Today DestroyAllChildren(parent) returns with parent.childCount still 3. If the caller then parents two new objects to it, childCount is 5, and any placement that works from the count or from sibling order is off by three until the next frame. With the new argument set to true, childCount is 0 on return and 2 after the refill. With the argument left out, the numbers stay 3 and 5, as they are now.

The obvious shortcut is Object.DestroyImmediate. I don't want it here. It is meant for editor code, and it tears the object down while the caller may be running inside a callback of that very child, a button clearing its own list being the typical case. Keeping the deferred Destroy and only moving the child out of the parent gives callers the clean hierarchy they need without pulling the object from under running code.

Transform.DetachChildren is the other candidate, but it empties the whole parent. That fits DestroyAllChildren and is wrong for the two selective helpers, whose remaining children must stay where they are. Detaching each collected child individually works for all three, because the arrays already hold exactly the children that are to go.

Detaching alone has a trap. A child that is active itself but sits under an inactive parent is not active in the hierarchy. Moved to the scene root, it would suddenly become active, run its enable callbacks and be drawn for the rest of the frame. So the child has to be switched off first and unparented second. That order also means an ordinary visible child disappears at once and doesn't overlap the new content. Only the child's own flag needs changing, since everything below it goes inactive with it.

Switching off has consequences a caller would notice: OnDisable runs during the call instead of at the end of the frame, and coroutines on the child stop. Unity also refuses hierarchy changes while a parent is in the middle of being activated or deactivated, so asking for this from such a callback is a bad idea. These are good reasons to make it a choice and to default it to false, so that nobody gets the new timing without asking for it.

For the shape of the choice, an optional bool matches what DestroyAllChildrenNamed already does with ignoreCase. On that method the new parameter goes last, so a call that passes ignoreCase by position keeps its meaning. Existing calls with just a transform still compile and take the false path. The one thing that would not compile is code converting one of the three helpers to a delegate that takes only its present parameters. The uses I know of are plain calls, so I consider that unlikely, but a project-wide build settles it.

Writing the deactivate, unparent and destroy sequence three times would invite the copies to drift, and here the order matters. I'd rather have one private method, DestroyCollected, that takes the array, the number of filled slots and the flag. The count must travel with the array because the selective helpers may fill only part of it: with four children of which three match, the last slot is null, and reading it would throw. The loop bound stays strictly below the count, so a count of 0 does nothing, as now.

Collecting first remains necessary, and matters even more with detaching, because unparenting shrinks the very collection a foreach over the parent would be walking. By the time DestroyCollected runs, that walk is finished, so changing the hierarchy is safe. How each helper picks its children is not affected. The comment about the deferred destroy moves into the shared method, where it now has to say that the children remain in the hierarchy only if they were not detached.

I'll unparent by assigning null to the parent property, which works in any Unity version this code might be built with. It keeps the world position, which is irrelevant for an object that is switched off and about to go. On a RectTransform the property may log a warning suggesting SetParent; if a canvas-based container ever opts in, that is the line to revisit.

A play mode test should pin both paths. With three children and no extra argument, childCount is 3 right after the call and 0 a frame later. With the argument true, it is 0 immediately, and the old objects are inactive and compare equal to null a frame later. For the typed helper, four children with three matching should leave exactly the fourth, still active and still parented. The named helper deserves the same check. One more case puts an active child under an inactive parent and asserts that its OnEnable never runs when it is detached.

@@ -3,7 +3,11 @@
 public class GameObjectUtils
 {
 	// Destroys a parent objects children
-	public static void DestroyAllChildren(Transform parent)
+	//
+	// Object.Destroy is deferred, so the children normally stay under the parent until the
+	// end of the frame. With detach set they are switched off and taken out of the parent
+	// before the call returns, so the parent can be counted, searched or refilled at once.
+	public static void DestroyAllChildren(Transform parent, bool detach = false)
 	{
 		// Create an array (so we don't break anything
 		// like iterators) and destroy all the children that way.
@@ -16,18 +20,16 @@
 			i++;
 		}
 
-		// Only the i slots filled above are read; with no children nothing is destroyed.
-		for(int index = 0; index < i; index++)
-		{
-			// Object.Destroy is deferred to the end of the frame, so the children remain in the
-			// hierarchy until then.
-			Object.Destroy(children[index].gameObject);
-		}		
+		// Only the i slots filled above are used; with no children nothing is destroyed.
+		DestroyCollected(children, i, detach);
 	}
 
 	// Destroys a parents children whose objects also have a valid
 	// type T component
-	public static void DestroyChildrenOfType<T>(Transform parent) where T : Component
+	//
+	// With detach set the destroyed children leave the parent before the call returns
+	// (see DestroyAllChildren). The other children stay where they are.
+	public static void DestroyChildrenOfType<T>(Transform parent, bool detach = false) where T : Component
 	{
 		// Create an array (so we don't break anything
 		// like iterators) and destroy all the children that way.
@@ -45,14 +47,14 @@
 			}
 		}
 		
-		for(int i = 0; i < num; i++)
-		{
-			Object.Destroy(children[i].gameObject);
-		}		
+		DestroyCollected(children, num, detach);
 	}
 	
 	// Destroys a parents children whose objects have the given name
-	public static void DestroyAllChildrenNamed(Transform parent, string name, bool ignoreCase = false)
+	//
+	// With detach set the destroyed children leave the parent before the call returns
+	// (see DestroyAllChildren). The other children stay where they are.
+	public static void DestroyAllChildrenNamed(Transform parent, string name, bool ignoreCase = false, bool detach = false)
 	{
 		// Create an array (so we don't break anything
 		// like iterators) and destroy all the children that way.
@@ -84,10 +86,7 @@
 			}
 		}
 		
-		for(int i = 0; i < num; i++)
-		{
-			Object.Destroy(children[i].gameObject);
-		}		
+		DestroyCollected(children, num, detach);
 	}
 	
 	// Sets a game object and all child objects as on or off.
@@ -102,4 +101,27 @@
 		rootObject.SetActive(active);
 	}
 
+	// Destroys the first count entries of an array of collected children. The slots after
+	// them may be empty and are not read.
+	private static void DestroyCollected(Transform[] children, int count, bool detach)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			Transform child = children[i];
+
+			if(detach)
+			{
+				// Switch the child off before it leaves the parent. An active child of an
+				// inactive parent would otherwise wake up at the scene root for the rest
+				// of the frame.
+				child.gameObject.SetActive(false);
+				child.parent = null;
+			}
+
+			// Object.Destroy is deferred to the end of the frame, so children that were not
+			// detached remain in the hierarchy until then.
+			Object.Destroy(child.gameObject);
+		}
+	}
+
 }
